An entity made of several parts disappears when just one part cannot be combined with the rest: no faces come back, nothing is drawn, and GetMinMax fails on the empty list. The user cannot see which part is at fault.

Keep whatever does combine, and show every part that does not by its own extruded outline, even if its top and bottom outlines do not match. The 2D drawing should also state below the name how many parts are uncombined. GetFaces2 should follow the same rule and work for a single part. Models that combine fully must look as they do now.

BuildSolid treats the list of parts as all or nothing. It creates a solid from the first part, then for each later part calls BooleanOp with 0 for Opr 1 and 1 for Opr 2. ptr4 starts as IntPtr.Zero in every pass, so it stays zero when Opr holds any other value, and it is also zero when the kernel cannot do the operation. Nothing looks at that value before it is used.

What follows depends on where the failing part sits. If it is the last one, the zero handle is returned straight away and GetFaces answers with an empty list. If it is earlier, the zero goes into CreateFromResult, and whatever comes back becomes the left operand of the next BooleanOp. Probably that is zero again and spreads to the end, but in any case the work already done on the good parts is lost.

The empty list then hurts the callers. Draw has no polygons to draw, and its label position comes from a Bound to which no point was ever added. GetMinMax reads faces[0][0] as its first guess and throws. Draw also treats an empty cache as one that was never built, so it calls GetFaces, and with it the whole failing combination, again each time.

Take two box parts with four-point outlines, the second with Opr 3. Today the loop runs once, neither branch matches, ptr4 is zero, and GetFaces returns no faces. With the new lines CombinePart returns zero, the second part goes into the loose list, and since no result exists the base part is put in front of it. Each box gives four side quads plus top and bottom, so GetFaces returns twelve faces and the count of loose parts is two.

Now take three parts where the second joins well and the third fails in BooleanOp. Today the good result of the first two is converted to a solid, the third operation gives zero, and the entity is blank. With the new lines the result of the first two is still held when the third fails, so its faces are read back as usual and the third part adds its own faces after them. The count is one.

That second case decides the shape of BuildSolid. The kernel distinguishes between a result, which BooleanOp returns and ReleaseResult frees, and a solid, which CreateSolid or CreateFromResult returns and ReleaseSolid frees. GetFaces reads faces from a result. So I cannot fall back on the running solid when the last part fails; I have to hold the latest good result until a newer one replaces it. The loop therefore carries both body and result, and releases the old result only once the next one exists.

The present code already releases both operands before it returns ptr4, and releases ptr4 right after building a solid from it. So a result does not need its operands, and a solid does not need the result it came from. The new order of releases relies on nothing beyond that. After a successful last part no further solid is made, as today, and body is simply set to zero.

A zero body is also how I handle the two other failures. If the first part gives no solid, or CreateFromResult fails midway, the remaining parts have nothing to combine with, so they all go to the loose list without another BooleanOp call. In the first case result stays zero too, and the base part joins the list at position zero, which keeps the parts in their stored order.

A simpler way would be to drop everything and extrude all the parts whenever any one fails. It needs less bookkeeping, but one bad cut would then undo every good one and make the fault harder to find. Silently skipping the failing part is worse still, because a missing opening or rib would look like a finished model. Showing the part where it stands, together with a count, keeps the fault visible.

The extrusion already exists in the single-part branch of GetFaces, so I move it into AddPartFaces and use it for both purposes. The face order for a lone part is the same: side quads, top, bottom. One thing needs care: the side loop indexes the bottom outline by the top outline's count, and a malformed part is a likely candidate for failing to combine. When the bottom has fewer points, I add no side quads and only the two outlines, so the fallback does not throw while drawing. A lone part of that kind now draws its outlines as well instead of throwing. A part with no points at all still adds two empty outlines, as a lone part does.

The count is kept in a field that GetFaces sets, because Draw normally works from the cached faces and does not call BuildSolid itself. In Draw the note goes 300 units under the name: with Bound.Y1 at 0, the name sits at -200 and the note at -500. EditText(1) probably marks the text that follows as editable under id 1, so I draw the note before that call and the name after it. Otherwise editing the note might overwrite the name.

GetFaces2 also calls BuildSolid and needs the loose list. It has a fault of its own with one part: the loop does not run, the only solid is released, and the same handle is returned for reading. In the new BuildSolid a single part gives a zero result and one loose part, so GetFaces2 asks the kernel for no faces and adds the extruded ones. For a non-zero handle it keeps its AddSolid calls and its release.

There are two consequences to accept. A loose cutting part may reach beyond the body, so GetMinMax and the bounds will cover it; that seems right, since it is drawn. And if the kernel answers zero for a cut that removes the whole body, the parts are shown as uncombined. The handle alone does not tell that apart from a failure, and seeing the parts is more useful than a blank.

Tests should fix the fully combined case first: same faces, same order, no note. Then they should cover an unknown Opr in the middle and at the end of the list, where the good parts stay combined and the odd one adds its own faces, and a two-part model in which nothing combines, with twelve faces for two boxes and a GetMinMax that returns. A single part through GetFaces2 should give six faces for a box, and a part with a short bottom outline should give just two.

@@ -2,7 +2,8 @@
  * Stores a solid model as an ordered list of SolidData parts, turns it into polygon faces, draws
  * those faces in 2D and 3D, and saves or loads it with named size fields. GetFaces builds the
  * faces: it extrudes a lone part directly, or has BuildSolid combine several parts with the
- * SolidKernel boolean calls and reads back the faces of the result. The faces are cached in mFaces
+ * SolidKernel boolean calls and reads back the faces of the result. A part that cannot be combined
+ * is loose: it adds its own extruded faces instead. The faces are cached in mFaces
  * and rebuilt when that cache is null or empty, which happens in CreatedEvent, after ReadFiele,
  * and on demand in Draw, Draw3D, Bound and GetBound. WriteFiele and ReadFiele must keep the same
  * field order, and ReadFiele uses the stored version number to skip fields that older files lack.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Ordered parts: element 0 is the base body, and each later element is merged into it
-        /// according to its Opr value.
+        /// according to its Opr value, or stays loose if that is not possible.
         /// </summary>
         private SolidData[] mSolids;
         public string mName;
@@ -50,9 +51,14 @@
 
         /// <summary>
         /// Cached closed polygons in local, untransformed coordinates; null or empty means they
-        /// must be rebuilt with GetFaces.
+        /// must be rebuilt with GetFaces. The faces of loose parts come after the combined ones.
         /// </summary>
         public List<Point3d[]> mFaces;
+
+        /// <summary>
+        /// Number of parts that the last GetFaces call could not combine; Draw reports it.
+        /// </summary>
+        private int mLooseCount;
 
         public TestEntity()
         {
@@ -73,11 +79,19 @@
                 {
                     g.DrawPolyline((IList<Point3d>)mFaces[num], true);
                 }
-                g.EditText(1);
                 // The label is centred in X on the face bounds and set 200 units below Bound.Y1,
                 // in the same transformed frame as the faces.
                 Point2d pt1 = new Point2d((Bound.X1 + Bound.X2) / 2, Bound.Y1);
                 pt1 -= Vector2d.YAxis * 200;
+                // The note on loose parts is drawn before EditText, so that only the name is
+                // tied to input id 1.
+                if (mLooseCount > 0)
+                {
+                    Point2d pt2 = pt1;
+                    pt2 -= Vector2d.YAxis * 300;
+                    g.DrawString("未合并: " + mLooseCount, pt2.To3d(), 200, 0, 0.7, 5);
+                }
+                g.EditText(1);
                 g.DrawString(mName, pt1.To3d(), 200, 0, 0.7, 5);
                 g.PopMatrix();
         }
@@ -232,41 +246,61 @@
         /// <summary>
         /// 求体
         /// </summary>
-        /// <returns></returns>
-        private IntPtr BuildSolid()
+        /// <param name="loose">Receives, in order, the parts that are not in the result.</param>
+        /// <returns>The combined result, or zero when nothing could be combined.</returns>
+        private IntPtr BuildSolid(List<SolidData> loose)
         {
             // The caller owns the returned handle, and GetFaces frees it with ReleaseResult.
-            Point3d[] tops = mSolids[0].GetTops();
-            Point3d[] bots = mSolids[0].GetBots();
-            IntPtr result = SolidKernel.CreateSolid(tops, bots, tops.Length);
-            IntPtr ptr2 = result;
-            // The first solid seeds the chain. Each later solid is combined with the running
-            // result through BooleanOp, passing 0 for Opr 1 and 1 for Opr 2.
+            // body is the solid that the next part is combined with; result is the latest good
+            // outcome, kept until a newer one replaces it.
+            IntPtr body = CreatePartSolid(mSolids[0]);
+            IntPtr result = IntPtr.Zero;
             for (int i = 1; i < mSolids.Length; i++)
             {
-                IntPtr ptr4 = IntPtr.Zero;
-                Point3d[] pTopData = mSolids[i].GetTops();
-                Point3d[] pBotData = mSolids[i].GetBots();
-                IntPtr ptr5 = SolidKernel.CreateSolid(pTopData, pBotData, pTopData.Length);
-                if (mSolids[i].Opr == 1)
-                    ptr4 = SolidKernel.BooleanOp(ptr2, ptr5, 0);
-                else if (mSolids[i].Opr == 2)
-                    ptr4 = SolidKernel.BooleanOp(ptr2, ptr5, 1);
-                if (ptr2 != result) SolidKernel.ReleaseSolid(ptr2); // a copy made below on the step before
-                // On the last solid the combined result is returned directly, without going
-                // through CreateFromResult.
-                if (i == (mSolids.Length - 1))
-                {
-                    SolidKernel.ReleaseSolid(result);
-                    SolidKernel.ReleaseSolid(ptr5);
-                    return ptr4;
-                }
-                ptr2 = SolidKernel.CreateFromResult(ptr4);
-                SolidKernel.ReleaseSolid(ptr5);
-                SolidKernel.ReleaseResult(ptr4);
-            }
-            SolidKernel.ReleaseSolid(result);
-            return ptr2;
+                IntPtr next = (body == IntPtr.Zero) ? IntPtr.Zero : CombinePart(body, mSolids[i]);
+                if (next == IntPtr.Zero)
+                {
+                    loose.Add(mSolids[i]);
+                    continue;
+                }
+                if (result != IntPtr.Zero)
+                    SolidKernel.ReleaseResult(result);
+                result = next;
+                SolidKernel.ReleaseSolid(body);
+                // After the last part no further solid is needed.
+                body = (i < mSolids.Length - 1) ? SolidKernel.CreateFromResult(result) : IntPtr.Zero;
+            }
+            if (body != IntPtr.Zero)
+                SolidKernel.ReleaseSolid(body);
+            // Without a result the base body is in no combined solid either.
+            if (result == IntPtr.Zero)
+                loose.Insert(0, mSolids[0]);
+            return result;
+        }
+
+        private static IntPtr CreatePartSolid(SolidData part)
+        {
+            Point3d[] tops = part.GetTops();
+            Point3d[] bots = part.GetBots();
+            return SolidKernel.CreateSolid(tops, bots, tops.Length);
+        }
+
+        /// <summary>
+        /// Combines one part with body through BooleanOp, passing 0 for Opr 1 and 1 for Opr 2.
+        /// Returns zero if that fails or Opr has another value; body is left to the caller.
+        /// </summary>
+        private static IntPtr CombinePart(IntPtr body, SolidData part)
+        {
+            IntPtr combined = IntPtr.Zero;
+            IntPtr tool = CreatePartSolid(part);
+            if (tool == IntPtr.Zero)
+                return combined;
+            if (part.Opr == 1)
+                combined = SolidKernel.BooleanOp(body, tool, 0);
+            else if (part.Opr == 2)
+                combined = SolidKernel.BooleanOp(body, tool, 1);
+            SolidKernel.ReleaseSolid(tool);
+            return combined;
         }
         
         [Browsable(false)]
@@ -324,7 +358,7 @@
         {
             int[] gaoduArray = new int[2];
             // Calls GetFaces again instead of using mFaces, and reads faces[0][0] as the first
-            // guess, so it needs at least one face with one point.
+            // guess, so it needs at least one face with one point. Loose parts count as well.
             List<Point3d[]> faces = GetFaces();
             double maxGD1 = faces[0][0].Z;
             double minGD1 = maxGD1;
@@ -352,9 +386,11 @@
         {
             // Reads the combined solid through the AddSolid accessors, adding one point array per
             // loop of each face, so a face with holes adds several arrays.
-            IntPtr ptr = BuildSolid();
+            List<SolidData> loose = new List<SolidData>();
+            IntPtr ptr = BuildSolid(loose);
             List<Point3d[]> list = new List<Point3d[]>();
-            int faceCount = AddSolid.GetFaceCount(ptr);
+            // With a zero handle, as for a single part, all faces come from the loose parts.
+            int faceCount = (ptr == IntPtr.Zero) ? 0 : AddSolid.GetFaceCount(ptr);
             for (int i = 0; i < faceCount; i++)
             {
                 IntPtr face = AddSolid.GetFace(ptr, i);
@@ -378,42 +414,30 @@
                 }
 
             }
-            AddSolid.ReleaseSolid(ptr);
+            if (ptr != IntPtr.Zero)
+                AddSolid.ReleaseSolid(ptr);
+            AddLooseFaces(loose, list);
             return list;
         }
 
         public List<Point3d[]> GetFaces()
         {
             List<Point3d[]> list = new List<Point3d[]>();
-            // A single part is extruded directly, with no kernel call; the top and bottom outlines
-            // are expected to have the same point count and order.
+            mLooseCount = 0;
+            // A single part is extruded directly, with no kernel call.
             if (mSolids.Length == 1)
             {
-                Point3d[] pTopData = mSolids[0].GetTops();
-                Point3d[] pBotData = mSolids[0].GetBots();
-                for (int i = 0; i < pTopData.Length; i++)
-                {
-                    Point3d[] points1 = new Point3d[4];
-                    // The last edge wraps back to point 0. Example: 4 outline points give 4 side
-                    // quads plus the top and bottom faces, 6 faces in all.
-                    int nextId = (i == pTopData.Length - 1) ? 0 : i + 1;
-                    points1[0] = pBotData[i];
-                    points1[1] = pBotData[nextId];
-                    points1[2] = pTopData[nextId];
-                    points1[3] = pTopData[i];
-                    list.Add(points1);
-                }
-                list.Add(pTopData);
-                list.Add(pBotData);
+                AddPartFaces(mSolids[0], list);
             }
             else
             {
-                IntPtr entid = BuildSolid();
-                // A zero handle means the kernel produced no solid, and an empty face list is
-                // returned.
+                List<SolidData> loose = new List<SolidData>();
+                IntPtr entid = BuildSolid(loose);
+                mLooseCount = loose.Count;
+                // A zero handle means the kernel combined nothing, so every part is loose.
                 if (entid == IntPtr.Zero)
                 {
-                    SolidKernel.ReleaseResult(entid);
+                    AddLooseFaces(loose, list);
                     return list;
                 }
                 IntPtr sold = entid;
@@ -438,13 +462,47 @@
                     list.Add(points12);
                 }
                 SolidKernel.ReleaseResult(entid);
+                AddLooseFaces(loose, list);
             }
             return list;
         }
 
+        private static void AddLooseFaces(List<SolidData> loose, List<Point3d[]> list)
+        {
+            for (int i = 0; i < loose.Count; i++)
+                AddPartFaces(loose[i], list);
+        }
+
+        /// <summary>
+        /// Extrudes one part into list: one side quad per outline edge, then the top and bottom
+        /// outlines, which are expected to have the same point count and order.
+        /// </summary>
+        private static void AddPartFaces(SolidData part, List<Point3d[]> list)
+        {
+            Point3d[] pTopData = part.GetTops();
+            Point3d[] pBotData = part.GetBots();
+            // A bottom outline with too few points cannot be joined to the top, so such a part
+            // shows only its two outlines.
+            int sideCount = (pBotData.Length < pTopData.Length) ? 0 : pTopData.Length;
+            for (int i = 0; i < sideCount; i++)
+            {
+                Point3d[] points1 = new Point3d[4];
+                // The last edge wraps back to point 0. Example: 4 outline points give 4 side
+                // quads plus the top and bottom faces, 6 faces in all.
+                int nextId = (i == sideCount - 1) ? 0 : i + 1;
+                points1[0] = pBotData[i];
+                points1[1] = pBotData[nextId];
+                points1[2] = pTopData[nextId];
+                points1[3] = pTopData[i];
+                list.Add(points1);
+            }
+            list.Add(pTopData);
+            list.Add(pBotData);
+        }
+
         /// <summary>
         /// Draws the cached faces with the same move and Z rotation as Draw, but without the name
-        /// label.
+        /// label and the note on loose parts.
         /// </summary>
         public override void Draw3D(Geometry g)
         {
